The movie dialog checks that the chosen movie file exists, but not the image. If the image path points at a missing file, saving fails inside the import with an unclear message. Nothing clears that message when the image path changes. An image box holding only spaces also fails instead of meaning "no image". Image problems should get a clear message that clears on edit, like the movie file's.

In SaveButClick, the movie file gets two explicit checks: one for an empty name and one for `f.Exists`. Each check queues a handler on `movieChanged` that blanks `errorLabel` once the movie path text changes. The image path gets none of this. `pic` is only normalised with `string.IsNullOrEmpty(pic)`. When the image is new or has no thumbnail, `new FileInfo(pic)` goes straight into `Manager.ImportFile`. A missing image file therefore probably fails deep inside the import. Its exception message lands in the catch block and shows in `errorLabel`, worded by whatever failed rather than by the dialog. No queue holds a handler for the image box, so the message stays on screen while the user fixes the path and is only replaced by the next save attempt. The image box is also never trimmed. A path of only spaces passes `IsNullOrEmpty`, and `new FileInfo("   ")` throws an argument exception about the path form.

I will treat the image like the movie file. That means a fifth queue, `imageChanged`, fed by `imageFilePicker.textBox.TextChanged`. The movie picker already exposes `textBox` the same way, and both are probably the same picker control. Before importing, I build the `FileInfo` once, check `Exists`, and on failure queue the blanking handler and throw "Must select a valid image file.". The same `FileInfo` is then passed to `ImportFile`. Switching the normalisation to `string.IsNullOrWhiteSpace` lets a blank-looking box mean no image, which matches how `GetRequiredText` and `GetTextBoxInteger` treat whitespace. I considered catching the exception around `ImportFile` instead, but that would hide real import failures behind a path message. An explicit existence check mirrors the movie-file check right above it.

The check goes only in the import branch. When editing a movie whose image path is unchanged and already has a thumbnail, the dialog reuses `editMovie.ThumbnailLocation` and never touches the file. That case keeps working exactly as before, so unrelated edits are not blocked because an old image has gone missing. An unchanged image without a thumbnail does reach the import, and it is now checked like a new one. The check runs after the year, runtime, name and movie-file checks, so only one message shows at a time, as the comment there says. Nothing is imported before it, so a failure leaves no half-finished state.

Two examples. With an image path of `C:\pics\gone.jpg` that does not exist, the present code hands it to `ImportFile` and shows whatever that throws, with no clearing. The new code shows "Must select a valid image file." and blanks it once the image box changes. With an image box of three spaces, the present code fails building the `FileInfo`. The new code sets `pic` to null, so the movie saves with no image and no thumbnail.

A test should pin down three things. A missing image yields the new message and leaves `Manager` untouched. Whitespace-only image text saves with a null image. An edit with an unchanged image that has a thumbnail still saves even when the file is absent.

@@ -39,6 +39,7 @@
 		private readonly OneShotHandlerQueue<TextChangedEventArgs> runtimeChanged = new OneShotHandlerQueue<TextChangedEventArgs>();
 		private readonly OneShotHandlerQueue<TextChangedEventArgs> nameChanged = new OneShotHandlerQueue<TextChangedEventArgs>();
 		private readonly OneShotHandlerQueue<TextChangedEventArgs> movieChanged = new OneShotHandlerQueue<TextChangedEventArgs>();
+		private readonly OneShotHandlerQueue<TextChangedEventArgs> imageChanged = new OneShotHandlerQueue<TextChangedEventArgs>();
 		/// <summary>
 		/// Null when creating a movie; only the editing constructor sets it, and it decides between
 		/// updating in place and adding.
@@ -55,6 +56,7 @@
 			runtimeBox.TextChanged += runtimeChanged.Handle;
 			nameBox.TextChanged += nameChanged.Handle;
 			movieFilePicker.textBox.TextChanged += movieChanged.Handle;
+			imageFilePicker.textBox.TextChanged += imageChanged.Handle;
 
 			tagsBox.ItemsSource = manager.Tags.Values;
 			peopleBox.ItemsSource = manager.People.Values;
@@ -125,7 +127,8 @@
 					movieChanged.Add((s, a) => errorLabel.Content = "");
 					throw new Exception("Must select a valid movie file.");
 				}
-				if (string.IsNullOrEmpty(pic)) pic = null;
+				// An image box holding only whitespace counts as no image.
+				if (string.IsNullOrWhiteSpace(pic)) pic = null;
 
 				string thumbToUse = null;
 				if (pic != null)
@@ -138,11 +141,20 @@
 					}
 					else
 					{
+						// A missing image is reported here, like a missing movie file, instead
+						// of failing inside the import.
+						var imageFile = new FileInfo(pic);
+						if (!imageFile.Exists)
+						{
+							imageChanged.Add((s, a) => errorLabel.Content = "");
+							throw new Exception("Must select a valid image file.");
+						}
+
 						var thumbRequest = new Manager.ThumbnailRequest(null, 61);
 
 						// pic becomes the imported copy's path, and the thumbnail path is read
 						// from the request after the import.
-						pic = Manager.ImportFile(new FileInfo(pic), thumbRequest).FullName;
+						pic = Manager.ImportFile(imageFile, thumbRequest).FullName;
 						thumbToUse = thumbRequest.File.FullName;
 					}
 				}
